A missile only lands when Update sees it reach or pass its target. If its pivot ever stops turning it short of the target, it hangs in the air forever: no damage is applied, no enemy progress is made, and every other missile's last-of-salvo check keeps failing, which can stall the tutorial. There should be an optional flight-time limit after which the missile lands anyway. By default the current behaviour should stay unchanged.

Update has only one way to land a missile. It compares the distance to targetPosition with how far the missile moved this frame and with the distance it had last frame. It keeps flying while `dist > moved && dist <= lastDistance`. A missile that stops moving short of the target has moved equal to 0, and its distance stays equal to lastDistance, so that condition holds on every frame. Hit never runs and done never becomes true. Because LastOfSalvo returns true only when every Missile-tagged object is done, one stalled missile also blocks the tutorial step for the whole salvo.

I want an opt-in failsafe. A public maxFlightTime, in seconds, where 0 (the field's default) means no limit. Prefabs and the missiles that save/load creates with AddComponent therefore behave exactly as today unless someone sets the field. I count the time with Time.deltaTime, not by comparing against Time.time at launch. That way a paused game with timeScale 0 adds nothing, and a missile frozen by a pause does not land on its own. I considered an arrival radius instead. It would not help, because a missile that stalls far from its target still never lands, and the failure mode here is the missile standing still, not landing slightly off.

The counter resets in StartTracking. Both ways tracking starts share that path: the first Set2(true) and the Start fallback. So the time is measured from when arrival tracking begins, and if tracking is restarted the count restarts too. The check sits after the `done` guard in Update. An intercepted or already-landed missile therefore cannot be resolved a second time by the timeout. When the limit is reached, Update calls Hit and returns. Hit then does everything it does on a normal arrival: it sets done, applies damage, and shows the effects at targetPosition. The explosion still appears at the target, not at the missile's stalled position, which keeps the damage and crater consistent with the aimed country. A missile restored from a save probably starts its count from zero again. That is acceptable for a failsafe.

For example, take a missile stuck at distance 3 from its target with moved 0 and lastDistance 3. Today `3 > 0 && 3 <= 3` is true on every frame, so it never lands. With maxFlightTime set to 5, the accumulated flightTime reaches 5 after about five unpaused seconds, and Hit runs once. A missile that arrives normally after 2 seconds of flight with the same limit never reaches the timeout, and the distance test lands it exactly as before. With maxFlightTime left at 0, the check never fires.

A test should pin three things. A stationary missile with a positive limit calls Hit exactly once after the limit and is marked done. The same missile with the limit at 0 never lands. A missile whose done is already set is not hit by the timeout.

@@ -29,6 +29,13 @@
     bool tracking;
     Vector3 lastPosition;
     float lastDistance;
+    float flightTime;
+
+    /// <summary>
+    /// Seconds of tracked, unpaused flight after which the missile lands at targetPosition even if
+    /// it never reached it; 0 (the default) disables the limit.
+    /// </summary>
+    public float maxFlightTime;
 
     void Awake()
     {
@@ -83,6 +90,7 @@
         tracking = true;
         lastPosition = transform.position;
         lastDistance = Vector3.Distance(transform.position, targetPosition);
+        flightTime = 0f;
     }
 
     void Update()
@@ -90,6 +98,16 @@
         // Keeps Hit from running twice, since Destroy only takes effect at the end of the frame.
         if (done)
             return;
+
+        // Failsafe: a missile stalled short of its target (moved stays 0, so the arrival test below
+        // never fires) lands once it has been tracked for maxFlightTime seconds. Time.deltaTime
+        // keeps a paused game from counting.
+        flightTime += Time.deltaTime;
+        if (maxFlightTime > 0f && flightTime >= maxFlightTime)
+        {
+            Hit();
+            return;
+        }
 
         float dist = Vector3.Distance(transform.position, targetPosition);
         // Example: with lastDistance 12 and 6 moved, a distance of 10 keeps flying, while a
